The RCB 9 record keeps its ten code sections in separate numbered properties, so any code that wants all of them has to spell out each name, both when reading a row and when filling one. That is repetitive, and a skipped or doubled number compiles without complaint.

Make it possible to read all ten in column order as one sequence, and to set one by its column number. Empty sections must keep their place, and a number outside the ten must be rejected. The existing properties, the column mapping and the stored data must stay as they are.

The class is a plain row model, and its code sections are ten properties, Codesection0 onwards, mapped to CODESECTION_0 through CODESECTION_9. The comment above them states the consequence itself: they are not an array, so code reading all of them must name each one. That is the need here. The numbering carries meaning, since it is the column order, but the type gives no way to use the number.

The cost falls on whoever processes the record. Looking for a given code across the row means ten comparisons, and filling a row from a split-up source means ten assignments. If someone writes Codesection4 twice and forgets Codesection5, everything still compiles, because all ten have the same type. Putting the full list of names in this class once removes that risk from every other place.

The obvious alternative is to replace the ten properties with one array property. I rule that out: the attributes tie each property to its own column, and other code probably uses the individual names already. The properties therefore stay exactly as they are, and the new members only sit on top of them, with no storage of their own. There is then no second copy that could drift from what the row holds.

The next question is the shape of those members. A collection property or an indexer would read nicely, but this class is mapped by its properties, and whatever does the mapping probably finds them by reflection. A new property could be taken for a column that does not exist, or trip code that walks the properties and reads each without an index. NotMapped would help only with tools that respect it. Methods avoid the matter, so I go with GetCodesections for reading and SetCodesection for writing. The count is a constant, CodesectionCount, which is not a property either.

For reading, returning the whole sequence is enough; a single section is simply an element of the result. The array is created with CodesectionCount as its explicit size next to a full initializer, so the compiler refuses the code if the constant and the number of listed names ever disagree. It cannot catch a name listed twice, but that is now one list to check. The return type is IReadOnlyList<string>, because the array is a snapshot: writing into it would not reach the row, and the type should not suggest that it does. I name the System.Collections.Generic namespace explicitly for it.

Take a row where Codesection0 is "A12", Codesection1 is null and Codesection9 is "B07", with the others null. Today a caller that wants the filled sections has to test ten properties by name to find those two. With GetCodesections it gets ten elements, "A12" at position 0, null at positions 1 through 8 and "B07" at position 9, and can loop or filter as it likes. Nulls are kept on purpose: dropping them would shift "B07" to position 1 and lose its column. I also leave the text untouched, with no trimming, since the row model does not interpret its values.

For writing, SetCodesection(3, "C44") has the same effect as assigning Codesection3 = "C44", and a null value is stored as null, just as the property accepts it. The index is zero-based because the column suffixes are. An index of 10 or -1 matches no column, so it throws ArgumentOutOfRangeException with the offending number and the valid range, 0 to 9. Ignoring it silently would lose a code section without a trace, which is worse than a loud failure in a loop with a wrong bound. Such a loop can use CodesectionCount as its limit.

The comment above the properties becomes false once this exists, because reading all of them no longer requires naming each one. It has to say that they remain separate properties and point to the two methods instead. The header comment gets a sentence as well, so the description of the row still covers what the class offers.

Tests should pin down the order first: give each of the ten properties a distinct value and check that the sequence returns them in column order, which would expose a swapped or repeated name. The same should be done in the other direction, setting each index and reading the matching property. Beyond that, a row with gaps should still return ten elements with nulls in place, a sequence taken before a later assignment should keep its old values, and -1 and 10 should both throw while leaving the row unchanged. It also still has to be checked that loading and saving a row treats the class as before, though neither methods nor a constant should matter there.

@@ -1,8 +1,10 @@
 /*
  * Maps one row of the INT_RCB_9_RECORD table. It holds the shared RCB lead fields, SubType and
  * ReceivedSubType, product and record date, then ten numbered code-section columns and an IsPREAck
- * flag. All of these are strings.
+ * flag. All of these are strings. The code sections can also be read as one ordered list and set by
+ * column number.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables
@@ -12,6 +14,11 @@
     /// </summary>
     public class IntRcb9Record : BaseTableModel
     {
+        /// <summary>
+        /// The number of CODESECTION columns in a row.
+        /// </summary>
+        public const int CodesectionCount = 10;
+
         [Column("INT_RCB_9_RECORDID")]
         public int IntRcb9RecordID { get; set; }
         [Column("PROCSTAT")]
@@ -38,7 +45,8 @@
         public string RecordDate { get; set; }
         /// <summary>
         /// The ten Codesection properties map to CODESECTION_0 through CODESECTION_9. They are
-        /// separate properties, not an array, so code reading all of them must name each one.
+        /// separate properties, not an array. Use GetCodesections to read all of them in column
+        /// order and SetCodesection to set one by its column number.
         /// </summary>
         [Column("CODESECTION_0")]
         public string Codesection0 { get; set; }
@@ -77,5 +85,49 @@
         [Column("UPDDTE")]
         public DateTime UpdateDate { get; set; }
         public string Notes { get; set; }
+
+        /// <summary>
+        /// Returns a snapshot of all code sections in column order. Empty sections keep their
+        /// place, so the position in the list is always the column number.
+        /// </summary>
+        public IReadOnlyList<string> GetCodesections()
+        {
+            return new string[CodesectionCount]
+            {
+                Codesection0,
+                Codesection1,
+                Codesection2,
+                Codesection3,
+                Codesection4,
+                Codesection5,
+                Codesection6,
+                Codesection7,
+                Codesection8,
+                Codesection9
+            };
+        }
+
+        /// <summary>
+        /// Sets the code section with the given column number, counted from 0 as in the column
+        /// names. Any other number throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetCodesection(int index, string value)
+        {
+            switch (index)
+            {
+                case 0: Codesection0 = value; break;
+                case 1: Codesection1 = value; break;
+                case 2: Codesection2 = value; break;
+                case 3: Codesection3 = value; break;
+                case 4: Codesection4 = value; break;
+                case 5: Codesection5 = value; break;
+                case 6: Codesection6 = value; break;
+                case 7: Codesection7 = value; break;
+                case 8: Codesection8 = value; break;
+                case 9: Codesection9 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(index), index, $"The code section number must be from 0 to {CodesectionCount - 1}.");
+            }
+        }
     }
 }
